Version strings that carry a standard pre-release or build suffix, such as "1.2.3-beta" or "1.2.3+45", are not recognised as versions today. They are compared as plain text, so going from "1.2.3-beta" to "1.2.4-beta" counts as a major or minor change although only the patch moved. Well-formed suffixes should be accepted as valid and ignored when major and minor are compared. Malformed suffixes, and incomplete versions such as "1.2-beta", should keep falling back to text comparison. Signed numbers such as "1.-1.3" need no longer count as versions.

The contract here is narrow: a version is exactly three dot-separated integers, and anything else is plain text. The comment in IsValidSemanticVersion says outright that "1.2.3-beta" fails. That is a perfectly ordinary semantic version, and a class named SemanticVersionManager ought to read it. Teams that ship beta or release-candidate builds use such strings all the time, and so do build servers that append a build number after a plus sign.

The cause is that the whole string is split on dots straight away. For "1.2.3-beta" that gives the parts "1", "2" and "3-beta", and the last one is no integer. A suffix with a dot of its own, as in "1.2.3-rc.1", even gives four parts and falls at the length check. Nothing separates the numeric core from what follows it, so the suffix spoils numbers that are otherwise fine.

The effect is on the question this class exists to answer. Take "1.2.3-beta" as the previous version and "1.2.4-beta" as the current one. The current one is judged invalid, the raw strings are compared, they differ, and the answer is true. With the core split off first, the two strings reduce to "1.2.3" and "1.2.4", major and minor match, and the answer is false. Going from "1.2.3-beta" to "1.3.0-beta" is true before and after, but afterwards it is true because the minor number differs and not because the text does.

I want to find the core in one place and let both the validity check and ParseVersion work on it. TryGetCore does that: it returns the text in front of any suffix and reports false when a suffix is there but malformed. The alternative is to stretch the check on the third part so that it tolerates trailing text, but that breaks as soon as a suffix contains dots, and ParseVersion would need the same trick a second time. A regular expression could also do it, though the surrounding code works with Split and simple checks, and I would rather stay with that.

The order of cutting matters. The build part comes last in a version, so it has to go first. If I cut at the hyphen first, "1.2.3-beta+5" would yield the suffix "beta+5", and the plus sign is not a legal identifier character, so a correct version would be refused. Cutting at the plus sign first leaves "1.2.3-beta", and then the hyphen cut leaves "1.2.3". A hyphen inside build data, as in "1.2.3+build-7", is harmless for the same reason, because it has already gone with the build part.

I do not want to accept just any trailing text. Each dot-separated identifier in a suffix must be non-empty and consist of ASCII letters, digits or hyphens. So "1.2.3-" and "1.2.3-rc..1" stay invalid and keep the text comparison. I spell out the character ranges because char.IsLetterOrDigit also lets through letters and digits from other scripts. I leave out the rule against leading zeros in numeric identifiers: it only matters for ordering pre-releases, and nothing here orders them.

Incomplete versions must behave as they do now. The existing session tests expect "1.2-beta" against itself to be no change and "1.2-beta" against "1.2-rc" to be one. Under the new lines the suffix is cut and the core is "1.2", which has two parts and so fails the length check. Both strings remain invalid and are compared as raw text, which gives the same answers. A current "dev" contains neither marker, so its core is the whole string and it fails in the same way.

One side effect deserves naming. The present comment admits that int.TryParse accepts a part such as "-1". Once a hyphen starts a suffix, "1.-1.3" has the core "1." and only two parts, so it is no longer valid; a plus sign in front of a number ends the same way. I think that is right, since a version number has no sign, and keeping it would make the hyphen ambiguous. Padded parts such as " 2" are a separate leniency that does not collide with suffixes, so I leave it and correct the comment to mention only that one.

Ignoring the suffix also means that "1.2.3-rc.1" to "1.2.3" is no change, where today the invalid previous version makes it one. That fits a question that is only about major and minor. The manager is handed to PlayerPrefsUtility, which probably uses the answer to decide what stored data to keep, so patch-level beta updates would probably stop triggering whatever a minor update triggers. Whether anything else calls IsValidSemanticVersion directly still has to be checked, because it now says yes to more strings.

Tests should pin the beta patch step as false, the beta minor step as true, and a version with both suffixes as valid. They should also hold that "1.2.3-", "1.2.3+" and "1.-1.3" are invalid, alongside the existing "1.2-beta" cases. A case with a hyphen in the build part and one with pre-release and build together would guard the cutting order. The comments at the top and on the methods need to describe the wider format, since they currently promise three integers and nothing more.

@@ -1,8 +1,10 @@
 /*
- * Tells whether the major or minor part of a version string changed. Only three dot-separated
- * integers count as a version; anything else falls back to plain string comparison.
+ * Tells whether the major or minor part of a version string changed. Three dot-separated integers
+ * count as a version, optionally followed by a "-pre.release" and a "+build" suffix; anything else
+ * falls back to plain string comparison.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace Calrora.Internal.Utility
@@ -10,8 +12,9 @@
     public class SemanticVersionManager : IVersionManager
     {
         /// <summary>
-        /// "1.2.3" to "1.2.9" gives false, and "1.2.3" to "1.3.0" gives true. A current "dev" is
-        /// compared as raw text, and an invalid previous with a valid current counts as a change.
+        /// "1.2.3" to "1.2.9" gives false, and "1.2.3" to "1.3.0" gives true. Suffixes are ignored,
+        /// so "1.2.3-beta" to "1.2.4-rc.1" gives false. A current "dev" is compared as raw text,
+        /// and an invalid previous with a valid current counts as a change.
         /// </summary>
         public bool HasMajorOrMinorVersionChanged(string previousVersion, string currentVersion)
         {
@@ -39,6 +42,10 @@
             return previous.Major != current.Major || previous.Minor != current.Minor;
         }
 
+        /// <summary>
+        /// "1.2.3", "1.2.3-beta.1" and "1.2.3-beta+45" are valid. "1.2-beta", "1.2.3-" and "1.-1.3"
+        /// are not.
+        /// </summary>
         public bool IsValidSemanticVersion(string version)
         {
             if (string.IsNullOrEmpty(version))
@@ -46,9 +53,14 @@
                 return false;
             }
 
-            // "1.2" and "1.2.3-beta" fail, while int.TryParse also accepts parts such as "-1" or "
-            // 2".
-            var parts = version.Split('.');
+            if (!TryGetCore(version, out string core))
+            {
+                return false;
+            }
+
+            // "1.2" and "1.2-beta" fail here, while int.TryParse also accepts a padded part
+            // such as " 2".
+            var parts = core.Split('.');
             if (parts.Length != 3)
             {
                 return false;
@@ -66,18 +78,56 @@
         }
 
         /// <summary>
-        /// Only reached after both strings passed IsValidSemanticVersion, so int.Parse cannot fail
-        /// here.
+        /// Only reached after both strings passed IsValidSemanticVersion, so neither TryGetCore nor
+        /// int.Parse can fail here.
         /// </summary>
         private SemanticVersion ParseVersion(string version)
         {
-            var parts = version.Split('.');
+            TryGetCore(version, out string core);
+            var parts = core.Split('.');
             return new SemanticVersion
             {
                 Major = int.Parse(parts[0]),
                 Minor = int.Parse(parts[1]),
                 Patch = int.Parse(parts[2])
             };
+        }
+
+        /// <summary>
+        /// Gives the text in front of any suffix, or false if a suffix is malformed. The core itself
+        /// is not checked.
+        /// </summary>
+        private static bool TryGetCore(string version, out string core)
+        {
+            core = version;
+
+            // The build part goes first, since the '-' suffix would otherwise run on into it
+            return TryCutSuffix(ref core, '+') && TryCutSuffix(ref core, '-');
+        }
+
+        private static bool TryCutSuffix(ref string text, char marker)
+        {
+            int start = text.IndexOf(marker);
+            if (start < 0)
+            {
+                return true;
+            }
+
+            foreach (string identifier in text.Substring(start + 1).Split('.'))
+            {
+                if (identifier.Length == 0 || !identifier.All(IsIdentifierCharacter))
+                {
+                    return false;
+                }
+            }
+
+            text = text.Substring(0, start);
+            return true;
+        }
+
+        private static bool IsIdentifierCharacter(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '-';
         }
 
         private struct SemanticVersion
